Once a chat room or the talk-notification listener is opened, there is no way to stop it. The manager keeps calling the callback for a room the player has left, and reopening that room delivers each new message twice. CloseConnection only un-auths: every earlier callback stays attached, and IsAuthed still reports true.

Callers should be able to stop receiving from one room, or from notifications, using the reference they were given. Closing the connection should end all deliveries and leave IsAuthed false, even if a pending authentication succeeds afterwards. Sending, and rooms left open, should behave as today.

The gap is in how listening starts. Both OpenNewRoom and SetNotificationReceiver attach an anonymous lambda to ChildAdded and hand back only the IFirebase reference. A C# event handler can be detached only with a delegate equal to the one that was attached, and nobody holds on to that delegate. So even a caller that keeps the returned reference cannot undo the registration. The manager is the only place that can, because it is the only place that ever sees the handler.

CloseConnection has the same gap on a larger scale. It calls refRoot.UnAuth() and nothing else, and the comment beside it already admits that the ChildAdded handlers survive. Whether the server still pushes data after that is the library's business and has to be checked, but on our side every callback remains wired to whatever screen opened it, and that screen is probably long gone.

Take team 12 as an example. Opening it listens on data/team/12/messages. The player leaves the screen, comes back, and the room is opened again. Under the present lines two handlers now exist for that path, so one new message calls the old screen's callback and the new screen's callback, and a third visit makes it three. With a way to close the room, the first registration is gone before the second is made, and the message produces one call.

The second example is authentication. Init starts AuthWithCustomToken, and the success callback sets isAuthed to true whenever it arrives. If CloseConnection runs before the answer, the flag is false at the close and turns true a moment later, for a connection that was already ended. If the answer came first, the flag is true and stays true after the close, since CloseConnection never touches it. In the new code both orders end with false.

For the second case I count closes. Init takes a copy of closeCount before starting authentication, and the success callback compares the copy with the current value. With one close in between, the copy is 0 and the counter is 1, so the answer is dropped. I considered comparing the root reference instead, but CloseConnection leaves refRoot in place, so the reference would look unchanged. Only a close moves the counter, so two Init calls with no close between them keep accepting either answer, as they do now.

For the handlers I keep a list of small records: the node, its path, the delegate and an active flag. Both places that listen go through one private method that creates the record, stores it and attaches the handler. That seems better than having each of them keep its own bookkeeping, because the two registrations differ only in their path and in what they do with the snapshot. The parsing stays where it is, inside the lambda passed in, and a value that does not parse still throws from within the event handler.

The alternative the code suggests is to return some room object with its own close method instead of IFirebase. That reads nicely, but it changes the return type of four public methods, and Send takes an IFirebase as its room. Callers probably store the reference in fields of that type. Keeping the return values and accepting the same reference back for closing costs them nothing and lets them adopt the closing call one screen at a time.

The active flag may look redundant next to detaching, but it is not. When an event is raised, the list of handlers to call is fixed at that moment. If two registrations sit on the same node and the first callback closes the room, the second handler is still called in that round even though it has been removed. Checking the flag at the top of the handler silences it, so no new callback starts once a close has returned.

The order inside the shared method matters for a similar reason. The library may deliver existing children while the handler is being attached, and a callback could react by closing the whole connection. The record therefore goes into the list before the handler is attached, so that the close finds it. In that situation the detach happens before the attach has finished, so I check the flag once more afterwards and detach again if it has been cleared. When nothing of the sort happens, the check does nothing.

Opening the same room twice without closing it keeps delivering to both callbacks, because a caller may want that. What needs deciding is what closing means then. If the library returns a separate object per Child call, each reference closes its own registration. If it returns a shared object, closing drops every registration on it. I prefer that to removing an arbitrary one, since the caller can then rely on the room being silent. The summary of the private method that does it should state this.

Closing a room stops receiving only. Send works through the reference it is given and never consults the list, so a message can still be pushed to a room that is no longer listened to. The closing methods return whether anything was detached; a reference that was already closed, or never opened here, gives false and has no other effect. That makes it safe for a screen to close on its way out after CloseConnection has already cleaned up.

I leave Init alone with respect to open rooms. Calling it again without closing first replaces refRoot, and detaching everything at that point would silently deafen screens that receive today. Their records stay in the list regardless of which root they came from, so a later CloseConnection still releases them. In CloseConnection the handlers go first, then the flag is reset, and UnAuth comes last, so the local state is already settled whatever the library does during that call.

None of this takes a lock. The list is touched by opening, closing and, through the callbacks, by event delivery. If the library raises its events on the main thread, as a Unity plugin probably does, that is enough. It still has to be checked, because delivery from a worker thread would need more than an active flag, although callbacks that touch scene objects would already be in trouble in that case.

Tests should use a fake IFirebase whose ChildAdded can be raised by hand. They should pin down that a message after closing a room reaches nobody while another open room still gets its own, that close followed by reopen gives exactly one call, that the notification listener can be stopped the same way, and that closing twice returns true and then false. For the connection, they should check that IsAuthed is false after a close, stays false when the success callback fires late, and becomes true again after a fresh Init succeeds. One more case worth having is a callback that closes its own room while a second registration waits in the same round.

@@ -15,6 +15,20 @@
 
 	private IFirebase refRoot;	// このアプリの基準となる場所（type = IFirebase）
 	private bool isAuthed = false;
+
+	// CloseConnection が呼ばれた回数。切断前に始めた認証の結果を見分けるために使う
+	private int closeCount = 0;
+
+	// 受信待ちの一覧。解除には登録時と同じハンドラが必要なので、ここで保持する
+	private List<Subscription> subscriptions = new List<Subscription>();
+
+	// 受信待ち一件分の情報を持つクラス
+	private class Subscription {
+		public IFirebase node;		// 受信待ちをしている場所
+		public string path;			// node のパス（ログ用）
+		public bool isActive;		// 受信待ち中なら true、解除されたら false
+		public System.EventHandler<ChangedEventArgs> handler;	// 登録したハンドラ
+	}
 
 	private static DateTime dtUnixEpoch = new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc);
 
@@ -48,8 +62,14 @@
 		this.firebaseToken = firebaseToken;
 		refRoot = Firebase.CreateNew(FIREBASE_BASE_URL);
 		// isAuthed becomes true only inside the success callback, so it stays false until the
-		// server answers. A failed auth leaves it false and nothing else happens.
+		// server answers. A failed auth leaves it false and nothing else happens. A success that
+		// arrives after CloseConnection is ignored.
+		int closeCountAtInit = closeCount;
 		refRoot.AuthWithCustomToken(firebaseToken, (auth) => { 
+			if (closeCountAtInit != closeCount) {
+				Log("切断後に届いた認証結果を無視しました。");
+				return;
+			}
 			Log("Firebase の認証に成功しました。");
 			isAuthed = true;
 		}, (e) => { 
@@ -61,6 +81,7 @@
 	
 	/// <summary>
 	/// グローバルチャットを開く（IFirebase はメッセージの送受信）
+	/// 受信が不要になったら、戻り値を CloseRoom に渡して閉じる
 	/// </summary>
 	/// <param name="channel">Channel.</param>
 	/// <param name="ChildAddedFunc">Child added func.</param>
@@ -70,6 +91,7 @@
 	
 	/// <summary>
 	/// 個チャットを開く（IFirebase はメッセージの送受信）
+	/// 受信が不要になったら、戻り値を CloseRoom に渡して閉じる
 	/// </summary>
 	/// <param name="targetPlayerId">Target player identifier.</param>
 	/// <param name="ChildAddedFunc">Child added func.</param>
@@ -85,11 +107,22 @@
 
 	/// <summary>
 	/// チームチャットを開く（IFirebase はメッセージの送受信）
+	/// 受信が不要になったら、戻り値を CloseRoom に渡して閉じる
 	/// </summary>
 	/// <param name="teamId">Team identifier.</param>
 	/// <param name="ChildAddedFunc">Child added func.</param>
 	public IFirebase OpenTeamChat(ulong teamId, ChildAddedDelegate ChildAddedFunc) {
 		return OpenNewRoom("team", teamId.ToString(), ChildAddedFunc);
+	}
+
+	/// <summary>
+	/// 開いたルームの受信を終了する
+	/// </summary>
+	/// <param name="room">チャットを開いたときに返された IFirebase.</param>
+	/// <returns>受信待ちを解除したら true、解除するものがなければ false</returns>
+	public bool CloseRoom(IFirebase room) {
+		// Only receiving stops. The reference itself is left alone, so Send still accepts it.
+		return Unsubscribe(room);
 	}
 
 	/// <summary>
@@ -115,12 +148,10 @@
 		ulong myId = MachikoroClient.ViewModel.ServerModel.player.id;
 		string path = "players/" + myId + "/talking_player_ids";
 
-		IFirebase child2 = refRoot.Child(path);
 		Log (path + "の受信待ちを開始します。");
 
-		child2.ChildAdded += new System.EventHandler<ChangedEventArgs>((s, e) => { 
+		return Subscribe(path, (snapshot) => {
 			Log("通知を受信しました。");
-			IDataSnapshot snapshot = e.DataSnapshot;
 
 			// The key is the sender's player id and the value is the seconds written by
 			// SendNotification. A key or value that does not parse throws inside the event
@@ -130,8 +161,15 @@
 
 			NotificationReceivedFunc(playerId, timestamp);
 		});
-
-		return child2;
+	}
+
+	/// <summary>
+	/// チャットの相手からの通知の受信を終了する
+	/// </summary>
+	/// <param name="receiver">SetNotificationReceiver が返した IFirebase.</param>
+	/// <returns>受信待ちを解除したら true、解除するものがなければ false</returns>
+	public bool RemoveNotificationReceiver(IFirebase receiver) {
+		return Unsubscribe(receiver);
 	}
 	
 	/// <summary>
@@ -173,10 +211,19 @@
 
 	/// <summary>
 	/// Firebase なら Un Auth する
+	/// 開いているルームと通知の受信待ちもすべて解除する
 	/// </summary>
 	public void CloseConnection() {
 		Log("接続を終了します。");
-		// UnAuth does not remove the ChildAdded handlers that were added earlier.
+		// UnAuth does not remove the ChildAdded handlers that were added earlier, so they are
+		// detached here first.
+		UnsubscribeAll();
+
+		// An authentication still waiting for its answer belongs to the closed connection.
+		// Counting the close lets its success callback notice that.
+		closeCount++;
+		isAuthed = false;
+
 		refRoot.UnAuth();
 	}
 	
@@ -193,13 +240,10 @@
 	private IFirebase OpenNewRoom(string roomCategory, string roomId, ChildAddedDelegate ChildAddedFunc) {
 		// Path layout is data/<category>/<roomId>/messages, for example data/team/12/messages.
 		string path = "data/" + roomCategory + "/" + roomId + "/messages";
-		IFirebase child = refRoot.Child(path);
 
 		// ここから Firebase でのイベント登録
-		child.ChildAdded += new System.EventHandler<ChangedEventArgs>((s, e) => { 
+		return Subscribe(path, (snapshot) => {
 			Log(path + " の新しいメッセージを受信しました:");
-
-			IDataSnapshot snapshot = e.DataSnapshot;
 			// Every field is read through StringValue and parsed, so a message that lacks any
 			// field, or has a non-numeric one, throws here and the callback is never called.
 			ulong playerId = ulong.Parse(snapshot.Child("player_id").StringValue);
@@ -222,10 +266,77 @@
 			message.timestamp = timestamp;
 
 			ChildAddedFunc(message);
+		});
+	}
+
+	/// <summary>
+	/// 指定したパスの受信待ちを開始し、あとで解除できるように記録する
+	/// </summary>
+	/// <param name="path">Path.</param>
+	/// <param name="ReceivedFunc">Received func.</param>
+	private IFirebase Subscribe(string path, Action<IDataSnapshot> ReceivedFunc) {
+		Subscription subscription = new Subscription();
+		subscription.node = refRoot.Child(path);
+		subscription.path = path;
+		subscription.isActive = true;
+		subscription.handler = new System.EventHandler<ChangedEventArgs>((s, e) => {
+			// A handler removed while the event is being raised is still called in that round,
+			// so detaching alone is not enough to silence it.
+			if (!subscription.isActive) {
+				return;
 			}
-		);
-
-		return child;
+			ReceivedFunc(e.DataSnapshot);
+		});
+
+		// Recorded before attaching, so that a callback that runs during the attach and closes
+		// the connection finds this entry too.
+		subscriptions.Add(subscription);
+		subscription.node.ChildAdded += subscription.handler;
+
+		// Closed during the attach: the earlier detach came too soon, so repeat it.
+		if (!subscription.isActive) {
+			subscription.node.ChildAdded -= subscription.handler;
+		}
+
+		return subscription.node;
+	}
+
+	/// <summary>
+	/// 指定した IFirebase に登録した受信待ちをすべて解除する
+	/// </summary>
+	/// <param name="node">Node.</param>
+	private bool Unsubscribe(IFirebase node) {
+		bool found = false;
+
+		// Walks backwards so that RemoveAt does not make the loop skip an entry.
+		for (int i = subscriptions.Count - 1; i >= 0; i--) {
+			Subscription subscription = subscriptions[i];
+			if (subscription.node != node) {
+				continue;
+			}
+			subscriptions.RemoveAt(i);
+			Detach(subscription);
+			found = true;
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// すべての受信待ちを解除する
+	/// </summary>
+	private void UnsubscribeAll() {
+		foreach (Subscription subscription in subscriptions) {
+			Detach(subscription);
+		}
+		subscriptions.Clear();
+	}
+
+	// 受信待ち一件分のハンドラを外す（一覧からの削除は呼び出し側で行う）
+	private void Detach(Subscription subscription) {
+		subscription.isActive = false;
+		subscription.node.ChildAdded -= subscription.handler;
+		Log(subscription.path + " の受信待ちを終了しました。");
 	}
 	
 	private void Log(string message) {
